A currency drop tile can be given a different `CurrencyId` after it has been built, but its picture does not follow. The tile keeps showing the icon of the currency it was constructed with, while touching it opens the reward details of the new one, so the player sees one currency and reads about another. We want the icon and the details always to belong to the same currency, whenever the id is assigned. Tiles that never change their id must look and behave as they do now, including any scaling or repositioning an owner has applied to the icon.

The tile holds its currency in two places that can drift apart. `CurrencyId` is a public, writable field, and the touch handler copies it into `rewardVO.Id` at the moment of the touch. The icon path is worked out once, in the constructor, from the `currencyId` parameter through `CurrencyData.GetCurrencyIconPath`. Nothing connects a later write to the field with `mc_icon`, so an assignment after construction reaches the details but never the picture.

An example makes the split concrete. I build a tile with "gold" and then set `CurrencyId` to "energy". Under the present lines `mc_icon.ImagePath` is still the result of `GetCurrencyIconPath("gold")`, while a touch sends a `RewardVO` whose `Id` is "energy". With the new lines the assignment also sets `ImagePath` to the result of `GetCurrencyIconPath("energy")`, and the touch still sends "energy". A tile built with "gold" and left alone has the gold path and sends "gold" both before and after. The callers I know of pass the id to the constructor and then adjust the icon or the reward type, so this is a trap in the public surface more than something they hit today.

The obvious alternative is to forbid the late write by making the field read-only. That would remove the inconsistency, but it would also break any owner that does assign the id, and the class openly offers that. Refreshing the icon inside the touch handler is no better, because the player has looked at the wrong picture by then. So I turn `CurrencyId` into a property of the same name and type, with a setter that brings the icon along. Ordinary reads and writes compile unchanged. Passing the member by `ref`, or looking it up by reflection as a field, would not survive; I know of no such use, but a search of the program should confirm it.

The refresh has to reuse the existing loader and not create a new one. Owners reach through `AssetIcon` and set values such as `ScaleX = 0.8f` and `Y = -58` on it, and a replacement would lose those and leave them holding a detached object. Setting only `ImagePath` on the same `mc_icon` touches neither its scale nor its position. It also leaves the child order alone, so the icon remains above the background.

The constructor needs some care. At its first line `mc_icon` does not exist yet, so going through the new property there would dereference null as soon as a real id is passed. I store the id straight into the backing field and let the path be set where it is set today, right after the loader is created and before its name and offsets. Both the constructor and the setter go through one small private method, so there is a single rule for turning an id into an icon.

The setter returns early when the value is equal to the current one, so an owner that reassigns the same id does not trigger a needless path assignment and perhaps a visible reload. The constructor does not pass through that comparison. That matters for a null id: the backing field starts as null, and a comparison would skip the path lookup that happens today. Calling the method directly keeps that case exactly as it is.

`RewardType` stays independent. The owner assigns it, and the tile has no means here of deriving it from an id, so an owner that switches to a currency of another kind must assign both. I say so in the property's comment. I also assume that `ImageLoaderBase` loads a new image when `ImagePath` is set a second time, and that a slow first load cannot overwrite a later one. Both are probably so, but they should be checked in that class.

A test should build a tile with one id, assign another, and check that `AssetIcon.ImagePath` equals the path for the second id and that `AssetIcon` is still the same instance. It should change the scale and position of the icon beforehand and find them untouched afterwards. A second case should pin down that construction alone gives the path for the constructor's id, and a third that a touch after the change sends the new id with the assigned `RewardType`.

@@ -2,7 +2,8 @@
  * Shows one currency drop as a 150-pixel square tile centred on its own origin: a bordered
  * background with the currency's icon loaded over it. Touching the tile asks the player profile
  * bridge to open the reward details for this currency, tagged with the RewardType the owner
- * assigns after construction.
+ * assigns after construction. The owner may also give the tile another CurrencyId later: the icon
+ * follows it, so the picture and the details opened on touch belong to the same currency.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -24,14 +25,37 @@
         private ImageLoaderBase mc_icon;
         public ImageLoaderBase AssetIcon { get { return this.mc_icon; } private set { } }
 
-        public string CurrencyId;
+        private string _currencyId;
+
+        /// <summary>
+        /// The currency this tile stands for. Assigning another id also switches the icon; the
+        /// scale and position an owner has given to AssetIcon are kept. RewardType is not derived
+        /// from the id, so an owner changing to another kind of currency has to assign both.
+        /// </summary>
+        public string CurrencyId
+        {
+            get { return this._currencyId; }
+            set
+            {
+                if (this._currencyId == value)
+                {
+                    return;
+                }
+
+                this._currencyId = value;
+                this.UpdateIconPath();
+            }
+        }
+
         public RewardType RewardType;
 
         private Sprite mc_background;
 
         public DropInfoCurrencyItem(string currencyId)
         {
-            this.CurrencyId = currencyId;
+            // Stored directly, not through the property: its setter needs the icon, which is only
+            // created further down.
+            this._currencyId = currencyId;
 
             this.mc_background = new Sprite();
             this.mc_background.Name = "mc_background";
@@ -48,7 +72,7 @@
 
 
             this.mc_icon = new ImageLoaderBase(150, 150);
-            this.mc_icon.ImagePath = CurrencyData.GetCurrencyIconPath(currencyId);
+            this.UpdateIconPath();
 
             this.mc_icon.Name = "mc_icon";
             this.mc_icon.X = -75;
@@ -75,5 +99,14 @@
             rewardVO.Type = RewardType;
             rootManager.GetBridge<PlayerProfileBridge>().ShowRewardDetails(rewardVO);
         }
+
+        /// <summary>
+        /// Points the existing icon at the image of the current currency. The loader itself is
+        /// never replaced, because owners adjust it through AssetIcon.
+        /// </summary>
+        private void UpdateIconPath()
+        {
+            this.mc_icon.ImagePath = CurrencyData.GetCurrencyIconPath(this._currencyId);
+        }
     }
 }
